A reporting type can be found from its enum key, because the key's metadata gives the ID. Nothing goes the other way. Code that already holds a reporting type, or only its ID, cannot ask which predefined key it stands for, or whether it is predefined at all, without trying every key by hand.

Make that question answerable both from an object and from a bare ID. An ID that belongs to no key, including the empty ID, must give a clear "none" and never a wrong key. Existing key-to-ID lookups must keep their results.

GetEnumID takes an EReportingType value, finds the public static field of that name, and looks through the field's attributes for an EnumMetaIdentificationAttribute. If it finds one, it builds a Guid from the attribute's ID string; otherwise it returns Guid.Empty. That is the only link between the enum and the stored reporting types in this code, and it runs in one direction.

The opposite question is just as natural. Someone holding a ReportingType wants to branch on which predefined type it is, or to treat predefined types differently from ones that users have added. With what exists now they have to loop over the enum themselves, call GetEnumID for each value and compare. Each such loop also has to handle the Guid.Empty result correctly, and that is easy to get wrong.

The trap is concrete. A key without the attribute gives Guid.Empty from GetEnumID. An object whose ID has not been assigned also probably carries Guid.Empty. A naive comparison says that the two match, so an uninitialised object is reported as a predefined type. The reverse lookup belongs here, beside the forward one, so that this case is settled once.

The Enum property looks like a shortcut, but I do not want to rely on it. It is a public int, a stored number with nothing in its type that ties it to the object's ID. The enum metadata speaks of IDs, and the forward lookup trusts IDs, so the reverse should too. I leave Enum as it is and extend its summary to say that it is the stored number and that EnumKey is the member to ask for the predefined type.

For the static side I add GetEnumKey, which takes a Guid and returns a nullable EReportingType. Nullable matters because an enum always has some value: returning a default key for an unknown ID would be indistinguishable from really finding the key whose value is zero. Null is the clear "none" the task asks for, and a caller can still compare the result directly with a key.

Both directions must agree on what counts as an identification. Today's rule is specific: the attribute type must match exactly, and only the first match is used. Copying that loop into a second method would invite the two to drift apart. So I move the attribute reading into a private helper, GetMetaID, which takes a FieldInfo, and let both lookups call it. The search flags become one shared constant for the same reason.

There is a shorter alternative: walk the enum's values and call GetEnumID on each. It works, but it turns every value into its name and then looks up the field by that name, only to reach a field that could have been enumerated directly. It also behaves oddly if two names share one value, since only one of the names would ever be examined. Walking the fields looks at every declared name, so an ID placed on either name is found.

Take a key whose attribute carries 11111111-1111-1111-1111-111111111111, purely as an illustration. GetEnumID on that key returns that Guid today and still does afterwards, because the field lookup, the exact type test and the Guid construction are the same. Going back, there is nothing to call at present; with the new lookup, GetEnumKey on that Guid reaches the same field and returns the key.

Now take Guid.Empty while some key has no attribute. GetMetaID gives Guid.Empty for that key's field, so a plain comparison would be true. GetEnumKey returns null before the walk starts when the ID is empty, so the comparison never happens. An ID such as 22222222-2222-2222-2222-222222222222 that no attribute carries passes through all the fields and also ends in null. Fields without an attribute cannot match it, because their result is empty and the ID is not.

On the object I add two read-only properties. EnumKey passes m_ID to the static lookup, and IsPredefined says whether that gave a key. Neither calls OnAccess: the answer depends on the ID alone and on none of the other members, so there is no reason to trigger a refresh for it. Neither has a setter, since a key follows from the ID and is not something to assign independently.

I considered resolving the key when the ID is set and keeping it in a field. That would make every loaded object pay for reflection even if nobody asks, and it would add a second piece of state that must follow the ID. Computing it on request cannot go stale. A caller who needs the key repeatedly in a tight loop can hold it in a local variable.

Two points of bad metadata remain. If an attribute's ID string is not a valid GUID, the Guid constructor throws; GetEnumID already lets that through for the affected key. The reverse walk can meet the same field while searching for another ID, so the exception can surface there too. I let it, because swallowing it would hide a mistake in the enum and report a predefined type as unknown. The second point is two keys carrying the same ID, where the first field reflection returns wins; that is a fault in the metadata and I only note it in the method's remarks.

Compatibility is simple. GetEnumID keeps its signature, and a value with no field still yields Guid.Empty. ReportingTypes calls it with an enum key and keeps the Guid, which continues to compile and to receive the same result. Everything else is additional. One thing to check is that the base class has no member called EnumKey or IsPredefined already; I expect not, and a clash would only produce a hiding warning.

A test should go through every EReportingType value, take its GetEnumID, and for each non-empty result assert that GetEnumKey gives the same key back, provided no two names share a value. It should also pin null for Guid.Empty and for an unused Guid, and Guid.Empty from GetEnumID for a number cast to the enum that no member defines. At object level, assigning a predefined ID should give the matching EnumKey and a true IsPredefined, and assigning an unknown one should give null and false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Reflection;
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
 using AlnoLix.ServerAPI;
@@ -23,6 +24,11 @@
 		internal const string MEMBER_DESCRIPTION = "Description";
 		internal const string MEMBER_ENUM = "Enum";
 		internal const string MEMBER_ENABLEUNIQUENAME = "EnableUniqueName";
+
+		/// <summary>
+		/// Selects the fields of EReportingType that stand for its keys.
+		/// </summary>
+		private const BindingFlags ENUM_FIELDS = BindingFlags.Static | BindingFlags.Public;
 		#endregion
 
 		#region Statics
@@ -230,6 +236,51 @@
 
 
 		#region Static Methods
+		/// <summary>
+		/// Get enum of ReportingType with guid. This is the reverse of <see cref="GetEnumID"/>.
+		/// </summary>
+		/// <remarks>
+		/// If several keys carry the same guid, the first one returned by reflection is used.
+		/// </remarks>
+		/// <param name="id">The guid of ReportingType.</param>
+		/// <returns>The enum which carries the guid in its meta, or null if there is none.</returns>
+		public static EReportingType? GetEnumKey(Guid id)
+		{
+			// GetMetaID gives Guid.Empty for a key without identification, so an empty ID must
+			// not be compared: it would match such a key.
+			if (id == Guid.Empty)
+				return null;
+
+			FieldInfo[] fields = typeof(EReportingType).GetFields(ENUM_FIELDS);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (GetMetaID(fields[i]) == id)
+					return (EReportingType)fields[i].GetValue(null);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Read the guid which is defined with meta on a field of EReportingType.
+		/// </summary>
+		/// <param name="fi">The field of the enum key.</param>
+		/// <returns>The guid, or Guid.Empty if the field carries no identification.</returns>
+		private static Guid GetMetaID(FieldInfo fi)
+		{
+			object[] ai = fi.GetCustomAttributes(false);
+			for (int di = 0; di < ai.Length; di++)
+			{
+				// The exact type match means an attribute subclass would not be picked up;
+				// only the first matching attribute is used.
+				if (ai[di].GetType() == typeof(EnumMetaIdentificationAttribute))
+				{
+					// The Guid constructor throws if the attribute's ID string is not a valid
+					// GUID.
+					return new Guid(((EnumMetaIdentificationAttribute)ai[di]).ID);
+				}
+			}
+			return Guid.Empty;
+		}
 		#endregion
 		#region Refresh/Update
 		/// <summary>
@@ -322,6 +373,20 @@
 		}
 
 		/// <summary>
+		/// Is this object one of the types predefined by EReportingType?
+		/// </summary>
+		/// <remarks>
+		/// False for a type whose ID is carried by no enum key, and while the ID is empty.
+		/// </remarks>
+		public bool IsPredefined
+		{
+			get
+			{
+				return EnumKey.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Get direct parent collection object (ReportingsTypes) for ReportingType.
 		/// </summary>
 		public ReportingTypes Parent
@@ -383,7 +448,8 @@
 		}
 
 		/// <summary>
-		/// Member property Enum.
+		/// Member property Enum. This is the stored number; use <see cref="EnumKey"/> to learn
+		/// which predefined type the object is.
 		/// </summary>
 		public int Enum
 		{
@@ -405,6 +471,21 @@
 		}
 
 		/// <summary>
+		/// Get the enum key of this object, or null if it is not a predefined type.
+		/// </summary>
+		/// <remarks>
+		/// The key is found by the object's ID and not by the stored member Enum.
+		/// </remarks>
+		public EReportingType? EnumKey
+		{
+			get
+			{
+				// Only the ID is needed, so no other member has to be refreshed first.
+				return GetEnumKey(m_ID);
+			}
+		}
+
+		/// <summary>
 		/// Member property EnableUniqueName.
 		/// </summary>
 		public bool EnableUniqueName
@@ -431,7 +512,7 @@
 
 		#endregion// Regular/Lazyload Children
 		/// <summary>
-		/// Get guid of ReportingType with enum.
+		/// Get guid of ReportingType with enum. The reverse is <see cref="GetEnumKey"/>.
 		/// </summary>
 		/// <param name="enumKey">The enum of ReportingType.</param>
 		/// <returns>The guid of ReportingType which defined with meta.</returns>				
@@ -439,26 +520,10 @@
 		{
 			// The method returns Guid.Empty when the enum value has no public static field or the
 			// field carries no EnumMetaIdentificationAttribute.
-			Guid id=Guid.Empty;
-			Type tt=enumKey.GetType();
-			System.Reflection.FieldInfo fi= tt.GetField(enumKey.ToString(),System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-			if (fi != null)
-			{
-				object[] ai=fi.GetCustomAttributes(false);
-				for(int di=0;di<ai.Length;di++)
-				{
-					// The exact type match means an attribute subclass would not be picked up;
-					// only the first matching attribute is used.
-					if (ai[di].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						// The Guid constructor throws if the attribute's ID string is not a valid
-						// GUID.
-						id = new Guid(((EnumMetaIdentificationAttribute)ai[di]).ID);
-						break;
-					}
-				}
-			}
-			return id;
+			FieldInfo fi = typeof(EReportingType).GetField(enumKey.ToString(), ENUM_FIELDS);
+			if (fi == null)
+				return Guid.Empty;
+			return GetMetaID(fi);
 		}		
 	}// ReportingType
 }
